list_attachments accepts only avatarId and always returns every attachment of the document. A client that wants the current PDFs, or one file whose name it partly knows, has to receive the whole list and sift it itself, which is wasteful on documents with many files.

Let callers narrow the list with optional arguments nameContains, fileExtension, isSigned and isObsolete, combined with one another. The extension should work with or without a leading dot. Blank text means no filter, but an extension made only of dots is an invalid argument. Calls that pass only avatarId must return what they return today.

The query behind list_attachments has a single condition, a.FromAvatarId = @AvatarId, and the input schema offers avatarId as its only property. Whatever the client is looking for, it receives one row per attachment of the document. The selected columns already include fs.[Name], fs.OriginalName, fs.FileExtension, fs.IsSigned and an IsObsolete alias, so the data needed to narrow the list is in the query, but the caller has no way to use it.

This matters more for this tool than for an ordinary API, because the consumer is probably a language model that pays for every row it reads. A document with a long history of replaced files returns the obsolete ones beside the current ones, and the client has to tell them apart row by row. I want the server to do that selection, since it has the columns at hand.

I choose four filters: nameContains, fileExtension, isSigned and isObsolete. They answer the questions a client most plausibly asks: which file is it, what type is it, is it signed, and is it still current. The query also selects IsGenerated, IsDefault and IsVoucher, but I leave them out of the arguments. Each extra argument makes the schema longer for every client, and these three look less useful as search terms.

Another possibility is a row limit with an offset. I decide against it because a shortened list needs some sign that more rows exist, and the result object here is filled only with avatarId and attachments. A client that received a cut list could wrongly conclude that a file is missing. A filter has no such problem, because the caller knows what it asked for and the answer to that question is complete.

I could also filter in memory, in the loop that maps the rows. That would keep the SQL fixed, but the database would still compute and send rows that are then thrown away. It would also make text comparison follow .NET rules, while the ORDER BY follows the column's collation. Extending the WHERE clause keeps both concerns in one place, so whether nameContains is case-sensitive depends on the collation of the columns.

The arguments need somewhere to go after parsing. ListAttachmentsRequest is a shared request type, so I leave it alone and read the optional arguments into a small private class, ListAttachmentsFilter, from the same JSON text. The request type still supplies avatarId exactly as before. This relies on the deserializer ignoring properties that a type does not declare, which is the usual default but should be confirmed for the Json helper. Both calls sit in the same try block, so a filter value of the wrong type ends up in the same catch as a malformed avatarId. Today such a value is probably ignored, so this is a visible difference, but only for someone who already sends one of these names.

For the name I use CHARINDEX rather than LIKE. With LIKE, a percent sign or an underscore in the search text acts as a wildcard, and underscores are common in file names. CHARINDEX looks for the text literally and needs no escaping. I test both fs.[Name] and fs.OriginalName, because the client may know either of them. If one column is NULL, its comparison is unknown and the OR still lets the other column decide.

The extension has a different uncertainty: these lines do not show whether FileExtension is stored as pdf or as .pdf. Instead of guessing, I strip whitespace and leading dots from the argument and compare the column with both forms. The caller can then write either form, and the stored convention does not matter. One input needs care here. A value such as "." becomes empty after stripping, and treating it as absent would return the full list to someone who asked for a restriction. That case returns INVALID_ARGUMENTS, while null, an empty string and plain whitespace mean that no filter is wanted.

The two flags are nullable booleans, because absent, true and false are three different requests. The conditions wrap the columns in ISNULL with 0, so a row whose flag was never set counts as false. Without that, isObsolete = false would silently lose rows with a NULL flag, and those are most likely current files. I add a parameter only when its filter is present, so I do not have to depend on how the data layer treats a null parameter value.

Take the arguments {"avatarId": 42, "fileExtension": ".PDF", "isObsolete": false}. Under the present lines the query runs with @AvatarId = 42 alone and returns every attachment of document 42, signed or not, obsolete or not, of any type. Under the new lines the extension is reduced to PDF. The WHERE clause gains fs.FileExtension IN (@Extension, @DottedExtension) and ISNULL(fs.IsObsolate, 0) = @IsObsolete, with the values PDF, .PDF and false. Only current PDF files come back, in the same order by name and then by Id.

With {"avatarId": 42} all four filter properties stay null, the added SQL is an empty string, and the parameter dictionary holds only @AvatarId. The query text and its values are then the same as now, which is the compatibility I need. The registry creates the tool with new ListAttachmentsTool(context), and that constructor is not affected. The filter SQL is assembled only from fixed fragments, and every value supplied by the caller travels as a parameter, just as the avatar id does. The SQL literal has to become an interpolated one for this, and it contains no braces that would need escaping.

Two comments have to follow the behaviour. The one above the query speaks only of the avatar id as a parameter, and now the filter values are passed the same way. The one above the success result says that a document with no attachments succeeds with an empty list. The same now holds for a document whose attachments are all filtered out, and I want that stated, because a client should read it as "nothing matches" and not as an error.

A test should first pin down that a call with avatarId alone returns the full list in the same order. Then it should cover pdf and .pdf giving equal results, a name with an underscore matching literally, a match through OriginalName only, and a NULL obsolete flag being included when isObsolete is false. Two filters given together should return only rows that satisfy both. Finally, "." as the extension should fail with INVALID_ARGUMENTS, a blank extension should behave as if it were absent, and a filter that matches nothing should succeed with an empty attachments list.

@@ -1,7 +1,8 @@
 /*
  * Implements list_attachments. For a given avatarId it checks company, arguments, connection and
  * authentication in that order. It then asks AttachmentToolSupport.RequireDocumentRight whether
- * the document may be read, and only after that reads the attachment rows.
+ * the document may be read, and only after that reads the attachment rows, narrowed by the
+ * optional filter arguments.
  * AttachmentToolSupport.MapAttachment turns each row of the joined attachment and file-store query
  * into an AttachmentDto, so the selected column names must match what that mapper reads. Any
  * exception after argument parsing is logged and reported as QUERY_EXECUTION_FAILED.
@@ -35,6 +36,26 @@
             {
                 type = "integer",
                 description = "Required dbo.Avatar.Id of the document, returned by browser results or find_documents."
+            },
+            nameContains = new
+            {
+                type = "string",
+                description = "Optional text that the name or the original name of the attachment must contain. Wildcards are not supported."
+            },
+            fileExtension = new
+            {
+                type = "string",
+                description = "Optional file extension, with or without the leading dot, for example pdf."
+            },
+            isSigned = new
+            {
+                type = "boolean",
+                description = "Optional. true lists only signed attachments, false only unsigned ones."
+            },
+            isObsolete = new
+            {
+                type = "boolean",
+                description = "Optional. true lists only obsolete attachments, false only current ones."
             }
         },
         required = new[] { "avatarId" }
@@ -49,9 +70,12 @@
         }
 
         ListAttachmentsRequest request;
+        ListAttachmentsFilter filter;
         try
         {
-            request = Json.Deserialize<ListAttachmentsRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new ListAttachmentsRequest();
+            var json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+            request = Json.Deserialize<ListAttachmentsRequest>(json) ?? new ListAttachmentsRequest();
+            filter = Json.Deserialize<ListAttachmentsFilter>(json) ?? new ListAttachmentsFilter();
         }
         catch
         {
@@ -63,6 +87,14 @@
         if (request.avatarId <= 0)
         {
             return ToolResult.Failure("INVALID_ARGUMENTS", "avatarId is required.");
+        }
+
+        // A blank extension means no filter, but a value made only of dots is rejected, because
+        // ignoring it would list every attachment.
+        var extension = filter.fileExtension?.Trim().TrimStart('.') ?? "";
+        if (extension.Length == 0 && !string.IsNullOrWhiteSpace(filter.fileExtension))
+        {
+            return ToolResult.Failure("INVALID_ARGUMENTS", "fileExtension must name an extension, for example pdf.");
         }
 
         try
@@ -82,23 +114,26 @@
                 return denied;
             }
 
-            // The avatar id goes in as the @AvatarId parameter rather than into the SQL text.
+            var parameters = new Dictionary<string, object?> { ["@AvatarId"] = request.avatarId };
+            var filterSql = BuildFilterSql(filter, extension, parameters);
+
+            // The avatar id and the filter values go in as parameters rather than into the SQL text.
             // FileSize is DATALENGTH of FileContent, so it counts the bytes of the stored content
             // without returning the content itself. IsObsolete is an alias for the IsObsolate
             // column. Ordering by Id after Name keeps attachments with equal names in a stable
             // order.
             DataTable? table = Sql.GetDataTable(
-                """
+                $"""
                 SELECT a.ToFileStoreId, a.IsGenerated, a.IsDefault,
                        fs.[Name], fs.OriginalName, fs.CreateDate, fs.OriginalDate, fs.FileExtension,
                        fs.LinkedText, fs.IsSigned, fs.IsVoucher, IsObsolete = fs.IsObsolate,
                        FileSize = DATALENGTH(fs.FileContent)
                 FROM dbo.Attachment AS a
                 INNER JOIN dbo.FileStore AS fs ON fs.Id = a.ToFileStoreId
-                WHERE a.FromAvatarId = @AvatarId
+                WHERE a.FromAvatarId = @AvatarId{filterSql}
                 ORDER BY fs.[Name], fs.Id
                 """,
-                new Dictionary<string, object?> { ["@AvatarId"] = request.avatarId },
+                parameters,
                 commandTimeout: 100);
 
             var attachments = new List<AttachmentDto>();
@@ -107,7 +142,8 @@
                 attachments.Add(AttachmentToolSupport.MapAttachment(row));
             }
 
-            // A document with no attachments still succeeds, with an empty attachments list.
+            // A document with no attachments, or with none that match the filters, still succeeds,
+            // with an empty attachments list.
             return ToolResult.Success(new ListAttachmentsResultDto
             {
                 avatarId = request.avatarId,
@@ -120,4 +156,45 @@
             return ToolResult.Failure("QUERY_EXECUTION_FAILED", "A csatolmányok lekérdezése sikertelen.");
         }
     }
+
+    // Returns the conditions that follow the avatarId condition and adds their values to
+    // parameters. Without any filter the result is empty and parameters stays as it is.
+    private static string BuildFilterSql(ListAttachmentsFilter filter, string extension, Dictionary<string, object?> parameters)
+    {
+        var sql = "";
+        var name = filter.nameContains?.Trim() ?? "";
+        if (name.Length > 0)
+        {
+            // CHARINDEX takes the text literally, so % and _ need no escaping as they would in LIKE.
+            sql += " AND (CHARINDEX(@NameContains, fs.[Name]) > 0 OR CHARINDEX(@NameContains, fs.OriginalName) > 0)";
+            parameters["@NameContains"] = name;
+        }
+        if (extension.Length > 0)
+        {
+            sql += " AND fs.FileExtension IN (@Extension, @DottedExtension)";
+            parameters["@Extension"] = extension;
+            parameters["@DottedExtension"] = "." + extension;
+        }
+        // A flag that is NULL in the database counts as false.
+        if (filter.isSigned.HasValue)
+        {
+            sql += " AND ISNULL(fs.IsSigned, 0) = @IsSigned";
+            parameters["@IsSigned"] = filter.isSigned.Value;
+        }
+        if (filter.isObsolete.HasValue)
+        {
+            sql += " AND ISNULL(fs.IsObsolate, 0) = @IsObsolete";
+            parameters["@IsObsolete"] = filter.isObsolete.Value;
+        }
+        return sql;
+    }
+
+    // Optional arguments, read from the same JSON as ListAttachmentsRequest; null means not given.
+    private sealed class ListAttachmentsFilter
+    {
+        public string? nameContains { get; set; }
+        public string? fileExtension { get; set; }
+        public bool? isSigned { get; set; }
+        public bool? isObsolete { get; set; }
+    }
 }
